The stream URI query parser says that a value it cannot parse is skipped and the earlier value stays, but three keys break that rule. A type number that names no source type is stored anyway, locators text without one valid id wipes out the locators already read, and any unrecognised local text turns the flag off. Make all three keep the earlier value in these cases, so that one damaged pair cannot undo a good one. Defined type names and numbers, partly valid locator lists, empty values and 0 or false for local must work as they do now.

The summary on Parse makes a clear promise: a value that fails to parse is skipped, the earlier value stays, and for a repeated key the last good value wins. The subnet branch shows how that is meant to work. The key test and Guid.TryParse sit in the same condition, so a bad id never reaches the assignment. The branches for type, locators and local do not live up to this, each for a slightly different reason.

For locators and local the condition tests only the key, and the assignment then happens whatever the value holds. Locators maps every piece that is not an id to Guid.Empty and filters those out, so text with no id in it becomes an empty list, and that list replaces the earlier one. Local compares the value with 1 and true and stores the outcome, so text that means nothing is treated as a firm false.

Type does have a parse in its condition, but Enum.TryParse is too generous for this purpose. It accepts any integer that fits the underlying type, whether or not a member has that number. The summary even notes that numeric text is accepted, without saying that undefined numbers come through too. The property can then hold a value that is neither a source nor anything else the enum names, and any code that switches on it has to cope with that.

Take local=1&local=maybe. Today the first pair sets IsLocal to true and the second sets it back to false, because maybe is neither 1 nor true. With the new condition the second pair fails to parse, nothing is assigned, and IsLocal stays true. Similarly, with one valid id A, locators=A&locators=x ends today with an empty StreamLocators; afterwards it ends with the single id A.

For type=99, assuming no member has that number, SourceType becomes the undefined value 99 today. Afterwards Enum.IsDefined refuses it and SourceType keeps whatever it held before the pair. A number that does belong to a member still passes, as does a name in any case, since the same Enum.TryParse call with its ignore-case argument runs first. If StreamSourceType were a flags enum, IsDefined would also refuse unnamed combinations. It probably is a plain choice, given how it is used, but the declaration is worth a quick check.

I want to move the three value checks into small private methods with the usual try shape, so that each branch reads like the id branches: key test, parse, assign. The alternative is to put the extra tests inline, but the locators branch would then have to build its list, inspect it and decide inside an already long expression. Correcting the summary to describe the present behaviour would be cheaper still, but it would bless the loss of good data, and the skip rule is plainly the better contract.

The delicate part is telling an empty value from a bad one. The comment in the loop says that an empty locators value clears the list, and that is a deliberate way to say there are none, so I keep it: the locators check succeeds when the value has length zero or when at least one id was found. A list such as A,x,B still gives A and B, because only a complete absence of usable ids counts as failure. A lone all-zero id also counts as unusable, in line with the present filter, which throws it away.

Local needs an explicit idea of false for the same reason. I accept 0, false in any case, and the empty value, which is also what a bare local without an equals sign produces. So local=1&local=0 still ends in false. Words like no or off are not read as false any more; they are skipped. After an earlier true that is a visible difference, and it is the one asked for. When nothing has set the flag before, the result is still false. The ep branch stays untouched, since any non-empty piece of text is taken as an end point and there is no parse that could fail.

Callers should need no adjustment. The stream URI class hands over the text after the question mark, or an empty string, together with its path builder, and the signature of Parse does not change. StreamLocators still receives a List of Guid. The two comments do need mending: the remark about numeric text should say that only defined values count, and the comment in the loop should state which locators and local values are skipped.

Tests should pin the pairs where a good value is followed by a bad one, for all three keys, and also the cases that must not move: an empty locators value after a good list clears it, a mixed list keeps its valid ids, local=0 and local=false after local=1 give false, and type is accepted by name in odd casing and by a defined number. An undefined type number on its own should leave SourceType at its initial value.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Keys match in any case, and both key and value are unescaped; a pair without = gets an
         /// empty value. A value that fails to parse, or an unknown key, is skipped and the earlier
-        /// value stays; for a repeated key the last good value wins. Enum.TryParse also accepts
-        /// numeric text for type.
+        /// value stays; for a repeated key the last good value wins. The type may be given by name
+        /// or by number, but a number that StreamSourceType does not define fails to parse.
         /// </summary>
         internal void Parse(string query, UriPathBuilder path)
         {
@@ -57,9 +57,12 @@
                 Guid id;
                 Version version;
                 StreamSourceType type;
+                List<Guid> locators;
+                bool local;
                 // For locators only the ids that parse are kept, so a,x,b with a and b valid gives
-                // two ids, and an empty value clears the list; local is true only for 1 or true;
-                // ep drops empty entries, so a,,b gives two end points.
+                // two ids, and an empty value clears the list, but text without any valid id is
+                // skipped; local is true for 1 or true, false for 0, false or an empty value, and
+                // other text is skipped; ep drops empty entries, so a,,b gives two end points.
                 if (Is(key, VersionKey) && Version.TryParse(value, out version))
                     path.Version = version;
                 else if (Is(key, OwnerKey) && Guid.TryParse(value, out id))
@@ -68,12 +71,12 @@
                     Cookie = id;
                 else if (Is(key, SubnetKey) && Guid.TryParse(value, out id))
                     ConsumerSubnet = id;
-                else if (Is(key, SourceTypeKey) && Enum.TryParse(value, true, out type))
+                else if (Is(key, SourceTypeKey) && TryParseSourceType(value, out type))
                     SourceType = type;
-                else if (Is(key, LocatorsKey))
-                    StreamLocators = value.Split(',').Select(v => Guid.TryParse(v, out id) ? id : Guid.Empty).Where(g => g != Guid.Empty).ToList();
-                else if (Is(key, LocalKey))
-                    IsLocal = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                else if (Is(key, LocatorsKey) && TryParseLocators(value, out locators))
+                    StreamLocators = locators;
+                else if (Is(key, LocalKey) && TryParseLocal(value, out local))
+                    IsLocal = local;
                 else if (Is(key, EndPointsKey))
                     OtherEndPoints = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
@@ -100,6 +103,38 @@
             return string.Join("&", query);
         }
 
+        // Enum.TryParse takes any number that fits, so a number without a member is refused here.
+        private static bool TryParseSourceType(string value, out StreamSourceType type)
+        {
+            return Enum.TryParse(value, true, out type)
+                && Enum.IsDefined(typeof(StreamSourceType), type);
+        }
+
+        // Fails only for text that holds no valid id at all; an empty value gives an empty list,
+        // and the all-zero id does not count as valid.
+        private static bool TryParseLocators(string value, out List<Guid> locators)
+        {
+            locators = new List<Guid>();
+            foreach (var part in value.Split(','))
+            {
+                Guid id;
+                if (Guid.TryParse(part, out id) && id != Guid.Empty)
+                    locators.Add(id);
+            }
+            return value.Length == 0 || locators.Count > 0;
+        }
+
+        // Fails for text that says neither true nor false; an empty value, which is also what the
+        // bare key gives, means false.
+        private static bool TryParseLocal(string value, out bool local)
+        {
+            local = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return local
+                || value.Length == 0
+                || value == "0"
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool Is(string key, string name)
         {
             return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
